The four stepping methods on the colour progress bar, PerformStep, PerformStepBack, Increment and Decrement, each carry their own copy of the same compare, clamp and repaint block. The only differences are the direction and where the amount comes from. Any future fix to how the value is moved has to be made four times, and it is easy to miss one.

Stepping up and stepping down should each be written once. All four public methods must keep their exact results, including their quirks. They must also keep leaving the tooltip and the threshold colour untouched, as they do today.

Right now there are two directions of movement, and each is spelled out twice. PerformStep and Increment both check whether _Value is below _Maximum. If it is, they set _Value to Math.Min of the sum and _Maximum; if not, they set _Value to _Maximum, and then they invalidate. The only difference is that one adds _Step and the other adds its argument. PerformStepBack and Decrement mirror this against _Minimum with Math.Max and a subtraction. The comments already admit the copying: PerformStepBack says "Same pattern as PerformStep, downward toward Minimum", and Increment says "Same pattern as PerformStep, using the given amount instead of Step". Decrement has no comment at all, although it is the fourth copy.

I want one private method for moving up by an amount and one for moving down by an amount. Each public method then becomes a single call, with _Step or the caller's value passed through. The explanatory comment about working on the field directly moves into the upward helper, because that is where the behaviour it describes now lives. The downward helper gets a short comment naming it as the mirror. I will put the two helpers at the end of the methods region, after ColorizeProgressBar, so the public methods keep their order and their Portuguese doc comments.

One alternative is to route everything through the Value setter, which already clamps. That would look like the bigger simplification, but it changes what callers get. The setter calls RefreshTooltip and ColorizeProgressBar. ColorizeProgressBar writes BarColor whenever thresholds have been added with AddBarColor. Today a PerformStep leaves BarColor alone. The example program mixes thresholds with Value assignments, and the tests assert on BarColor right next to PerformStep, Increment and Decrement calls. Whether stepping should recolour the bar is a separate decision, so the helpers write _Value directly, exactly as the copies do now.

Another alternative is a single helper that takes a signed delta and picks a direction from the sign. I am rejecting it because the guards are not symmetric with the sign of the amount. The upward copy guards only on _Maximum and clamps only with Math.Min, whatever the amount's sign. A signed helper would send Increment with a negative value down the _Minimum branch. That changes results in the cases described next. Two helpers that keep the branch chosen by the calling method are the faithful version.

Those edge cases are worth stating precisely, because the refactor must keep them. First, when _Value already equals _Maximum, the upward path takes the else branch and reassigns _Maximum. So with Maximum 100 and Value 100, Increment(-5) leaves Value at 100 both before and after. Second, when _Value is below _Maximum, a negative amount is only clamped from above. With Minimum 0, Value 20 and Increment(-30), Math.Min(-10, 100) gives -10, which is below Minimum, and it gives -10 under the new lines too. The downward path has the matching behaviour for Decrement with a negative amount near _Minimum. These look like latent bugs, but fixing them is not this task. Keeping them identical means the two helpers reproduce the branch conditions and the Math.Min / Math.Max calls character for character, with only the amount parameterised.

Some concrete values make the equivalence easy to check. Take a bar with Step 15 and Value 50. PerformStep today computes Math.Min(50 + 15, 100) = 65. Under the new lines PerformStep passes _Step, which is 15, to the upward helper. That helper evaluates the same expression with amount 15 and also gives 65, matching what the tests expect. Now take the default Step 10 at Value 0 with Minimum 0. PerformStepBack today takes the else branch because _Value is not greater than _Minimum, and leaves 0. The downward helper with amount 10 takes the same else branch and also leaves 0. Increment(20) followed by Decrement(20) from 0 gives 20 and then 0 either way.

Every path still ends in this.Invalidate(), now inside the helpers rather than in each public method. Repainting therefore happens exactly once per call, as it does now. None of the four public signatures change, and neither do their names or their void return. Callers that call bar.PerformStep(), bar.PerformStepBack(), bar.Increment(10) or bar.Decrement(5) compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them.

There are no other dependent changes in the file. The Value setter keeps its own three-way clamp. It clamps on both sides and triggers the tooltip and colour refresh, so it is a different operation and does not belong in these helpers. Minimum and Maximum keep their own adjustments. The comments that said "Same pattern as PerformStep" disappear with the bodies they described, so no comment is left pointing at code that no longer holds the pattern.

For tests, the existing cases around PerformStep, PerformStepBack, Increment and Decrement already pin the ordinary results. It would be worth adding cases that freeze the quirks: Increment with a negative amount while at Maximum stays at Maximum, and Increment with a negative amount from below Maximum is not clamped by Minimum. A later change to those semantics would then be a deliberate one. Another useful test checks that BarColor is unchanged after PerformStep on a bar with thresholds, which guards against someone later routing the helpers through the Value setter.

The overall effect is roughly forty lines of near-identical branching collapsing into two small methods. Each public entry point then reads as one line that says which direction it moves and by what amount. The next person who needs to adjust stepping, for example to decide how negative amounts should behave, has exactly two places to look instead of four.

@@ -355,17 +355,7 @@
 		/// </summary>
 		public void PerformStep()
 		{
-			// Works on the field directly, so unlike the Value setter it neither rebuilds the
-			// tooltip nor re-picks the threshold colour; a step past Maximum stops at Maximum.
-			if (_Value < _Maximum)
-			{
-				_Value = Math.Min(_Value + _Step, _Maximum);
-			}
-			else
-			{
-				_Value = _Maximum;
-			}
-			this.Invalidate();
+			StepUpBy(_Step);
 		}
 
 		/// <summary>
@@ -373,16 +363,7 @@
 		/// </summary>
 		public void PerformStepBack()
 		{
-			// Same pattern as PerformStep, downward toward Minimum.
-			if (_Value > _Minimum)
-			{
-				_Value = Math.Max(_Value - _Step, _Minimum);
-			}
-			else
-			{
-				_Value = _Minimum;
-			}
-			this.Invalidate();
+			StepDownBy(_Step);
 		}
 
 		/// <summary>
@@ -391,16 +372,7 @@
 		/// <param name="value">valor entre 0 e 100 que vai incrementar a barra</param>
 		public void Increment(int value)
 		{
-			// Same pattern as PerformStep, using the given amount instead of Step.
-			if (_Value < _Maximum)
-			{
-				_Value = Math.Min(_Value + value, _Maximum);
-			}
-			else
-			{
-				_Value = _Maximum;
-			}
-			this.Invalidate();
+			StepUpBy(value);
 		}
 
 		/// <summary>
@@ -409,15 +381,7 @@
 		/// <param name="value">valor entre 0 e 100 que vai decrementar a barra</param>
 		public void Decrement(int value)
 		{
-			if (_Value > _Minimum)
-			{
-				_Value = Math.Max(_Value - value, _Minimum);
-			}
-			else
-			{
-				_Value = _Minimum;
-			}
-			this.Invalidate();
+			StepDownBy(value);
 		}
 		
 		/// <summary>
@@ -463,6 +427,35 @@
 				if(c == barColors.Count) c--;
 				BarColor = barColors.Values[c];
 			}
+		}
+
+		private void StepUpBy(int amount)
+		{
+			// Works on the field directly, so unlike the Value setter it neither rebuilds the
+			// tooltip nor re-picks the threshold colour; a step past Maximum stops at Maximum.
+			if (_Value < _Maximum)
+			{
+				_Value = Math.Min(_Value + amount, _Maximum);
+			}
+			else
+			{
+				_Value = _Maximum;
+			}
+			this.Invalidate();
+		}
+
+		private void StepDownBy(int amount)
+		{
+			// Mirror of StepUpBy, moving toward Minimum and stopping there.
+			if (_Value > _Minimum)
+			{
+				_Value = Math.Max(_Value - amount, _Minimum);
+			}
+			else
+			{
+				_Value = _Minimum;
+			}
+			this.Invalidate();
 		}
 		#endregion
 
